When the connection drops in the Lobby scene, the network kit calls ConnectUsingSettings again on every three-second check, forever. If the server or the network stays down, the client keeps hammering it at a fixed rate. The lobby UI cannot tell that reconnecting is going on, how many tries have been made, or that it is pointless. mConnectedToLobby also stays true after a drop. Reconnecting should back off after each failed try and stop after a bounded number of tries. The UI should be told about each try and about the give-up, and it should be able to start a fresh round. The lobby flag should reflect a lost connection.

Today CheckConnectionState adds frame time to mOpTimeForCheckConnectionState. Once the total reaches OPIntervalForCheckConnectionState (3 seconds), it resets the total and reads PhotonNetwork.connectionState. If the state is Disconnected and Application.loadedLevelName is "Lobby", it calls PhotonNetwork.ConnectUsingSettings(gameVersion). Otherwise it calls UIGameDirector.mInstance.DisconnectedManager(). The lobby branch has no memory. Each check that finds the client disconnected starts a new connect, with no count, no growing wait and no end. During a sixty-second outage that means a connect call about every three seconds, twenty in all, and it keeps going for as long as the outage lasts.

The lobby flag has a matching gap. mConnectedToLobby is set true in OnJoinedLobby and never set back. Once the first lobby join succeeds, anything that reads the flag believes the client is in the lobby even while the kit is reconnecting. OnFailedToConnectToPhoton and OnConnectedToPhoton exist but are empty, so the kit ignores the failure callbacks Photon already gives it.

I want the lobby reconnect to behave like a normal retry loop. The first attempt still happens on the first check that sees Disconnected, so a short blip recovers exactly as quickly as it does now. After each attempt the wait before the next one doubles, starting at the existing three-second interval and capped at 30 seconds. After a fixed number of attempts in a row, which I set at five, automatic reconnecting stops. The kit then raises an event so the lobby can show a message or a retry button. A public Reconnect method resets the series and, if Photon is disconnected, connects at once. Each attempt also raises an event with the attempt number, so a "reconnecting (2)…" label is possible without polling.

I keep the backoff separate from the three-second check instead of changing OPIntervalForCheckConnectionState. The check interval also drives the non-lobby path, which hands the drop to UIGameDirector, and I do not want to change how often that happens. So the three-second tick stays as it is. The lobby branch now calls a helper that compares Time.time with a stored next-allowed time. Time.time moves with the same scaled clock that feeds Time.deltaTime into the accumulator, so the two stay consistent. Because the helper only runs on a check, an attempt whose wait has passed fires on the first check at or after that time. That means a delay can land up to one check later than the exact doubling, which is fine at these scales.

An example with a server that stays down and a drop at time zero: under the present code, connects go out at about 3, 6, 9, 12 seconds and so on without end. Under the new lines, attempt 1 fires at the check near 3 seconds and sets the next allowed time three seconds later. The wait then grows to 6, 12, 24, and then 30 after the cap. So attempts land at roughly 3, 6, 12, 24 and 48 seconds, depending on check alignment. At the first check at or after about 78 seconds, the count is already five, so the kit marks itself given up, raises the event once and makes no more calls. A second example: a drop that recovers right away. Attempt 1 goes out at about 3 seconds, Photon reaches the master, and OnJoinedLobby fires. That resets the count, the wait and the given-up flag, so the next drop starts from a clean series again, as it effectively does now.

Apart from Reconnect, the counter only moves when a check finds the state Disconnected. While Photon is connecting, the state is something else, so an attempt in progress is not counted twice. A failed connect leaves the client Disconnected again, and the next due check makes the next attempt. That is the behaviour I want.

What counts as success needs care. I reset the series in OnJoinedLobby, and also in OnConnectedToMaster. The kit probably runs with the automatic lobby join on. But if it does not, OnJoinedLobby never fires, and the count would pile up across unrelated drops until a later outage gave up too early. I do not reset in OnConnectedToPhoton. With ConnectUsingSettings that callback can fire before the master connection is fully up, and resetting there could keep the count at one through a failure that repeats later in the handshake. That callback stays empty.

For the lobby flag, I clear mConnectedToLobby in OnFailedToConnectToPhoton and in a new OnDisconnectedFromPhoton handler. Photon delivers these through its message dispatch, the same way it already delivers OnJoinedLobby and the player callbacks here, so no registration is needed. I do not clear the flag inside CheckConnectionState. The disconnect callback already covers it, and clearing in two places would blur which one is in charge. I also update the field's comment to say when the flag is true.

The events are plain C# events typed as System.Action and System.Action<int>. I write them fully qualified rather than adding a using for System, because that using could make names such as Object or Random ambiguous with UnityEngine in a file that mixes both. I name them ReconnectAttempted and ReconnectGivenUp, without an On prefix, so nobody mistakes them for Photon callbacks dispatched by name. Read-only properties ReconnectAttempts and IsReconnectGivenUp let UI that polls rather than subscribes show the same information.

Reconnect works in any scene, since it only uses gameVersion and the Disconnected check. In the Lobby scene, later attempts follow the normal schedule. In another scene, Update keeps handing drops to UIGameDirector exactly as before, and none of the counters are touched there. The non-lobby path, DisconnectPhotonNetwork, OnDisable and the isNeedDisconnect switch all stay as they are. So does the version string passed to ConnectUsingSettings, which Photon uses to keep clients apart. The lobby still reconnects on its own after a deliberate DisconnectPhotonNetwork, as it does now. Suppressing that would be a separate decision.

Being given up is sticky. If the lobby scene sits given up and the user never presses retry, the kit stays quiet. Only a successful connection reached some other way, or a call to Reconnect, clears it. That is the point of giving up. I also keep the old Chinese comment on the connect call by moving it into the helper that now makes that call.

Comments have to follow the change. The class header says the lobby reconnects every three seconds, and the comment inside CheckConnectionState says a Disconnected state triggers an automatic reconnect. Both become incomplete, so I extend them to describe the doubling wait, the give-up and Reconnect. The header also gains the note that callbacks now mark loss of the lobby, not only entry to it.

A test should pin down four things. Repeated Disconnected checks in the Lobby scene produce at most five connect calls, spaced at growing intervals. ReconnectGivenUp fires exactly once, after the fifth attempt has had its wait. OnJoinedLobby or OnConnectedToMaster returns ReconnectAttempts to zero and clears IsReconnectGivenUp. Reconnect while disconnected connects immediately and counts as attempt 1. It should also check that mConnectedToLobby reads false after OnDisconnectedFromPhoton, and that in a non-lobby scene DisconnectedManager is still called on every check while disconnected.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Photon connection up and wraps joining and listing rooms. Awake sets the app id and a
  * version string. Update polls the connection state every three seconds: in the Lobby scene it
- * reconnects with that version, and in any other scene it hands the drop to the game UI. Photon
- * callbacks mark entry to the lobby and, on the master, post join and leave notices.
+ * reconnects with that version, waiting twice as long after each failed attempt and giving up
+ * after a fixed number of attempts until Reconnect is called, and in any other scene it hands the
+ * drop to the game UI. Photon callbacks mark entry to and loss of the lobby and, on the master,
+ * post join and leave notices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,36 @@
     private static float OPIntervalForCheckConnectionState = 3;
     private float mOpTimeForCheckConnectionState = 0f;
 
+    /// <summary>
+    /// True from OnJoinedLobby until Photon reports a disconnect or a failed connection.
+    /// </summary>
     public bool mConnectedToLobby = false;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two automatic reconnect attempts in the Lobby scene. The
+    /// wait starts at OPIntervalForCheckConnectionState and doubles after every attempt.
+    /// </summary>
+    private static float OPMaxReconnectInterval = 30;
+
+    /// <summary>
+    /// Automatic reconnect attempts made in a row before the kit gives up and waits for Reconnect.
+    /// </summary>
+    private static int OPMaxReconnectAttempts = 5;
+
+    private float mReconnectInterval = OPIntervalForCheckConnectionState;
+    private float mNextReconnectTime = 0f;
+    private int mReconnectAttempts = 0;
+    private bool mReconnectGivenUp = false;
+
+    /// <summary>
+    /// Raised before every reconnect attempt with the number of that attempt, counting from 1.
+    /// </summary>
+    public event System.Action<int> ReconnectAttempted;
+
+    /// <summary>
+    /// Raised once when automatic reconnecting stops after OPMaxReconnectAttempts attempts.
+    /// </summary>
+    public event System.Action ReconnectGivenUp;
 
     private string gameVersion = string.Empty;
 
@@ -63,6 +94,28 @@
         get
         {
             return PhotonNetwork.isMasterClient;
+        }
+    }
+
+    /// <summary>
+    /// Reconnect attempts made since the last successful connection or call to Reconnect.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get
+        {
+            return mReconnectAttempts;
+        }
+    }
+
+    /// <summary>
+    /// True once automatic reconnecting has stopped; Reconnect starts it again.
+    /// </summary>
+    public bool IsReconnectGivenUp
+    {
+        get
+        {
+            return mReconnectGivenUp;
         }
     }
 
@@ -112,11 +165,25 @@
         PhotonNetwork.JoinRandomRoom();
     }
 
+    /// <summary>
+    /// Starts a fresh series of reconnect attempts, for example from a retry button after
+    /// ReconnectGivenUp. Connects at once if Photon is disconnected.
+    /// </summary>
+    public void Reconnect()
+    {
+        ResetReconnectState();
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+        {
+            TryReconnect();
+        }
+    }
+
     #region
 
     void OnJoinedLobby()
     {
         mConnectedToLobby = true;
+        ResetReconnectState();
     }
 
     public List<RoomInfo> GetRoomList()
@@ -139,8 +206,19 @@
     {
     }
 
+    void OnConnectedToMaster()
+    {
+        ResetReconnectState();
+    }
+
     void OnFailedToConnectToPhoton()
     {
+        mConnectedToLobby = false;
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        mConnectedToLobby = false;
     }
 
     #region //玩家
@@ -169,6 +247,58 @@
     }
     #endregion
 
+    private void ResetReconnectState()
+    {
+        mReconnectAttempts = 0;
+        mReconnectInterval = OPIntervalForCheckConnectionState;
+        mNextReconnectTime = 0f;
+        mReconnectGivenUp = false;
+    }
+
+    /// <summary>
+    /// Counts one attempt, schedules the earliest time for the next one, doubles the wait up to
+    /// OPMaxReconnectInterval and connects with gameVersion.
+    /// </summary>
+    private void TryReconnect()
+    {
+        mReconnectAttempts++;
+        mNextReconnectTime = Time.time + mReconnectInterval;
+        mReconnectInterval = Mathf.Min(mReconnectInterval * 2, OPMaxReconnectInterval);
+        if (ReconnectAttempted != null)
+        {
+            ReconnectAttempted(mReconnectAttempts);
+        }
+        //重新链接 服务器
+        PhotonNetwork.ConnectUsingSettings(gameVersion);
+    }
+
+    /// <summary>
+    /// Called from a connection check that found the client disconnected in the Lobby scene.
+    /// Waits until the scheduled time, then either tries again or gives up after
+    /// OPMaxReconnectAttempts attempts.
+    /// </summary>
+    private void UpdateLobbyReconnect()
+    {
+        if (mReconnectGivenUp)
+        {
+            return;
+        }
+        if (Time.time < mNextReconnectTime)
+        {
+            return;
+        }
+        if (mReconnectAttempts >= OPMaxReconnectAttempts)
+        {
+            mReconnectGivenUp = true;
+            if (ReconnectGivenUp != null)
+            {
+                ReconnectGivenUp();
+            }
+            return;
+        }
+        TryReconnect();
+    }
+
     /// <summary>
     /// 每3s检查一次，当掉线后phton的连接状态就会自动切换为 DisConnected 状态
     /// </summary>
@@ -176,7 +306,9 @@
     {
         // Adds up frame time and checks once the total reaches 3 seconds, then starts again from
         // zero. A Disconnected state triggers an automatic reconnect only in the scene named
-        // Lobby. In any other scene the UI director handles the drop.
+        // Lobby, where attempts wait twice as long each time and stop after
+        // OPMaxReconnectAttempts until Reconnect is called. In any other scene the UI director
+        // handles the drop.
         mOpTimeForCheckConnectionState += Time.deltaTime;
         if (mOpTimeForCheckConnectionState >= OPIntervalForCheckConnectionState)
         {
@@ -186,8 +318,7 @@
             {
                 if (Application.loadedLevelName == "Lobby")
                 {
-                    //重新链接 服务器
-                    PhotonNetwork.ConnectUsingSettings(gameVersion);
+                    UpdateLobbyReconnect();
                 }
                 else
                 {
